Outside stream mode, every UpdateTool call on the pinned value displays rewrites all their stored values and has each display take its data again, even when the renderers return exactly what they returned last time. Each click that pins a display repeats this work for all the earlier ones, so the cost grows with every pin. A pinned display should be refreshed only when one of its readings has really changed, or when it has not been refreshed yet. Positions must still be updated on every call, the stored slice data must stay current, and stream mode must behave as it does now.

UpdateTool has two branches. In stream mode it only calls UpdateDisplayPositions. Otherwise it goes through all of fixedValueDisplays, and for each entry in the display's Values it asks the renderer for the value at data.PointIndex, constructs a NullableTimedValue, writes a fresh tuple back into the array, and finally calls UpdateDataValues on the display. Nothing along the way asks whether the reading differs from the one already there, so an update that only needs to move the displays pays for a full refresh of their contents.

The path is warm for a reason I can point to: OnClickedWithinZone calls UpdateTool right after adding a display, so each new pin refreshes all the older ones too. The controller looks this tool up by type among its tools, and it probably calls UpdateTool whenever the graph view moves, which would make it far more frequent than clicks. I infer that from the tool's purpose and have not confirmed it. The dearest step is most likely UpdateDataValues, since a display taking new data normally means formatting text and dirtying UI elements.

The point index is stored with the slice, so the renderer is asked the same question each time. The answer can still change if the renderer's data or its reference for the relative value changes, so I can't drop the reads. What I can drop is everything after a read that returns the same time, absolute and relative value as before. That keeps the refresh correct without needing any notification from the renderers.

To compare, I need the previous raw readings. Taking them from the stored NullableTimedValue would tie this tool to how that type exposes its contents, and it would not tell me whether the display has ever been refreshed from here. The values a display is created with come from TryCreateFixedValueDisplay, and I don't want to assume they match what GetValueByPointIndex returns. So I keep a small array of time, abs and rel per display, with null meaning not refreshed yet. The first update after a pin therefore always does the full work, as today.

Those arrays go in a list, lastReadings, that runs index for index with fixedValueDisplays. A dictionary keyed by display is the obvious alternative, but it adds a hash lookup per display and its Remove throws on a null key, whereas the present list Remove tolerates a display it doesn't hold. With parallel lists, the pin adds to both, TryRemoveFixedDisplay finds the index once and removes from both only if it is found, and DestroyAllDisplays clears both. Those are the places where the two must be kept in step, and the base removal call still runs afterwards in every case.

Take ten pinned displays with four values each and renderers whose data has not moved. Under the present lines one UpdateTool call makes 40 reads, constructs 40 NullableTimedValue instances, writes 40 tuples and calls UpdateDataValues ten times. Under the new lines, once each display has been refreshed, the same call makes 40 reads and 40 comparisons, with no construction, no write and no UpdateDataValues call. If the ninth pin is already settled and a tenth is clicked, the present code calls UpdateDataValues ten times and the new code calls it once, for the new display.

For a single value, suppose the last reading was time 12000, abs 3.5 and rel 0.2. The same triple again leaves the stored tuple alone, which is right because it already holds those numbers. If rel becomes 0.3 while the other two stay, the triples differ, the entry is rewritten and the display gets its data once after the loop, however many of its values changed. GetTimeSliceDataSorted still hands out slices with current values, because each change is still written into the display's own array.

Comparing floats deserves care. With the == operator a NaN reading would never equal itself, and a gap in the data would keep its display refreshing forever. The tuple's Equals goes through float.Equals, which treats NaN as equal to NaN, so such a display settles after one refresh. I also start over if the number of values ever differs from the number of remembered readings. A slice with no values at all is still handed to its display once, on the first update.

A read that throws partway must not leave the tool believing the display is up to date. The remembered array is updated in place, so I set the list slot to null before the loop and put the array back only after UpdateDataValues has returned. After a failure the next call finds null and refreshes everything for that display. The exception itself still reaches the caller as it does now.

One assumption needs checking: that what UpdateDataValues shows depends only on the data passed to it. If it also reads some other setting, such as a unit or colour choice, a change there without a changed reading would no longer reach the pinned displays through UpdateTool. A test should pin down that two updates with equal readings call UpdateDataValues once, that a change in any one of the three numbers triggers it again, that NaN settles, that positions update on both calls, and that removing a middle display leaves the remaining ones matched with their own readings.

@@ -1,7 +1,7 @@
 /*
  * Tool that pins a value display at each click that finds data and keeps the list of pinned
  * displays. UpdateTool repositions them. Outside stream mode it first rereads every value from its
- * renderer at the stored point index.
+ * renderer at the stored point index and refreshes the displays whose readings have changed.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CL.GraphRendering;
@@ -13,6 +13,10 @@
     {
         private List<ValueDisplay> fixedValueDisplays = new List<ValueDisplay>();
 
+        // Renderer readings each pinned display was last refreshed with, index for index with
+        // fixedValueDisplays. An entry is null until its display has been refreshed.
+        private List<(long time, float abs, float rel)[]> lastReadings = new List<(long time, float abs, float rel)[]>();
+
 
         protected override void OnClickedWithinZone(float xMaskRatio, float yMaskRatio)
         {
@@ -20,6 +24,7 @@
             if (foundValue)
             {
                 fixedValueDisplays.Add(display);
+                lastReadings.Add(null);
                 UpdateTool();
             }
         }
@@ -28,7 +33,12 @@
         {
             // Removing from the list first keeps it free of destroyed displays, whether the
             // removal came from this tool or from a close click.
-            fixedValueDisplays.Remove(display);
+            int index = fixedValueDisplays.IndexOf(display);
+            if (index >= 0)
+            {
+                fixedValueDisplays.RemoveAt(index);
+                lastReadings.RemoveAt(index);
+            }
             base.TryRemoveFixedDisplay(display);
         }
 
@@ -41,20 +51,52 @@
             }
             else
             {
-                foreach (ValueDisplay display in fixedValueDisplays)
+                for (int i = 0; i < fixedValueDisplays.Count; i++)
                 {
-                    TimeSliceData data = display.Data;
-                    for (int i = 0; i < data.Values.Length; i++)
-                    {
-                        (long time, float abs, float rel) = data.Values[i].Item1.GetValueByPointIndex(data.PointIndex);
-                        // Writes into the array of the display's own TimeSliceData, so the object
-                        // later returned by GetTimeSliceDataSorted carries the refreshed values.
-                        data.Values[i] = (data.Values[i].Item1, new NullableTimedValue(abs, rel), time);
-                    }
-                    display.UpdateDataValues(data);
+                    RefreshChangedValues(i);
                 }
                 UpdateDisplayPositions(fixedValueDisplays);
             }
+        }
+
+        private void RefreshChangedValues(int index)
+        {
+            ValueDisplay display = fixedValueDisplays[index];
+            TimeSliceData data = display.Data;
+            var values = data.Values;
+            (long time, float abs, float rel)[] readings = lastReadings[index];
+
+            bool refreshAll = readings == null || readings.Length != values.Length;
+            if (refreshAll)
+            {
+                readings = new (long time, float abs, float rel)[values.Length];
+            }
+
+            // Stays null if a read fails part way, so the next update refreshes the display in full.
+            lastReadings[index] = null;
+
+            bool changed = refreshAll;
+            for (int i = 0; i < values.Length; i++)
+            {
+                (long time, float abs, float rel) = values[i].Item1.GetValueByPointIndex(data.PointIndex);
+                // Equals, unlike ==, treats two NaN readings as the same.
+                if (!refreshAll && readings[i].Equals((time, abs, rel)))
+                {
+                    continue;
+                }
+
+                readings[i] = (time, abs, rel);
+                // Writes into the array of the display's own TimeSliceData, so the object
+                // later returned by GetTimeSliceDataSorted carries the refreshed values.
+                values[i] = (values[i].Item1, new NullableTimedValue(abs, rel), time);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                display.UpdateDataValues(data);
+            }
+            lastReadings[index] = readings;
         }
 
         public override void DestroyAllDisplays()
@@ -65,6 +107,7 @@
             }
 
             fixedValueDisplays.Clear();
+            lastReadings.Clear();
         }
 
         public override int GetSpawnedToolsCount()
